Certificate files given to the command line, such as a custom trust root or the certificate for a PFX, are handed to the decoder exactly as read. Certificates are very often exported as PEM text rather than binary DER, and such files are probably rejected with a bad-certificate error today. PEM-armored certificate files should be accepted anywhere a certificate file is read, with DER files working as before.

ReadCertificateFile reads the whole file through ReadFile and passes the bytes straight to PKCertificate.Decode. Any decoding failure becomes a CommandException with BadCertificate. Nothing here unwraps PEM armor. A file that starts with "-----BEGIN CERTIFICATE-----" reaches the decoder as ASCII text instead of a DER structure, and that is probably what makes it fail. The method sits behind the trust-root option in GetTrustArbitrator and behind the PFX creation command. Both are places where users commonly hold certificates in PEM form, so they must convert by hand first. The file already declares PemFileEncoding for PEM text, so reading PEM fits the file's own conventions.

I prefer to unwrap the armor before decoding and keep the decoder call and its error mapping as they are. The new helper decodes the bytes with PemFileEncoding and looks for the BEGIN CERTIFICATE marker and then the matching END marker after it. It strips all whitespace from the text between them, so CRLF or LF line breaks and indentation do not matter, and then base64-decodes the result. It returns false whenever the content is not recognisable PEM, and ReadCertificateFile then uses the original bytes. This keeps one decode site and one BadCertificate message. It also covers both call sites without touching them. I could have relaxed TryParseBinary instead, but that function handles single-token hex and base64 values such as thumbprints and signatures, and mixing header lines into it would blur its purpose.

Edge cases: a DER file almost never contains the literal marker text, so it takes the old path unchanged. If the BEGIN marker is present but the END marker is missing, or the body is not valid base64, the helper returns false. The raw bytes then fail in Decode and give the same BadCertificate error as today, so error codes stay stable. A PEM bundle with several certificates yields only the first one, which matches the single-certificate contract of ReadCertificateFile. Text before the BEGIN line, such as the "Bag Attributes" lines some tools write, is ignored. ASCII decoding does not throw on binary input. Non-ASCII bytes become '?', which cannot form the marker.

Two examples. A file whose text is "-----BEGIN CERTIFICATE-----", a line break, base64 lines starting "MIIG...", and "-----END CERTIFICATE-----" currently reaches Decode beginning with the byte 0x2D ('-') rather than the 0x30 that opens a DER SEQUENCE. It most likely throws and maps to BadCertificate. With the new lines the body decodes to bytes starting 0x30 0x82, and Decode receives the real certificate. A DER file starting 0x30 0x82 contains no marker, so the helper returns false and the bytes go through untouched, as now.

Tests should pin down several cases. PEM with LF and with CRLF line endings should decode to the same certificate as its DER twin. A DER file should behave exactly as before. A truncated PEM with no END line should still give BadCertificate, and a missing file should still give FileNotFound from ReadFile.

@@ -105,6 +105,36 @@
         }
 
         /// <summary>
+        /// Recognizes a PEM-armored certificate and returns the DER bytes found between the
+        /// BEGIN and END CERTIFICATE markers. Only the first certificate is taken. Returns false
+        /// when the content is not PEM or its body is not valid base64, so the caller can fall
+        /// back to treating the content as DER.
+        /// </summary>
+        public static bool TryDecodePemCertificate(byte[] content, out byte[] der) {
+            const string beginMarker = "-----BEGIN CERTIFICATE-----";
+            const string endMarker = "-----END CERTIFICATE-----";
+            der = null;
+            var text = PemFileEncoding.GetString(content);
+            int begin = text.IndexOf(beginMarker, StringComparison.Ordinal);
+            if (begin < 0) {
+                return false;
+            }
+            begin += beginMarker.Length;
+            int end = text.IndexOf(endMarker, begin, StringComparison.Ordinal);
+            if (end < 0) {
+                return false;
+            }
+            // Line breaks and indentation inside the armor are not part of the base64 body.
+            var b64 = new string(text.Substring(begin, end - begin).Where(c => !char.IsWhiteSpace(c)).ToArray());
+            try {
+                der = Convert.FromBase64String(b64);
+                return true;
+            } catch (FormatException) {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Tries four lookups in order, digest OID, digest name, signature-algorithm OID and
         /// signature-algorithm name. The last two reduce a signature algorithm to its digest, so a
         /// signature algorithm identifier also resolves.
@@ -196,8 +226,12 @@
 
         public static PKCertificate ReadCertificateFile(string path) {
             // Errors from reading the file pass through with their own codes. Only decoding
-            // failures are mapped to BadCertificate.
+            // failures are mapped to BadCertificate. Both DER and PEM-armored files are accepted.
             byte[] content = ReadFile(path);
+            byte[] der;
+            if (TryDecodePemCertificate(content, out der)) {
+                content = der;
+            }
             try {
                 return PKCertificate.Decode(content);
             } catch (Exception ex) {
